An Efin ignores case when it is compared, but two equal values can have different hash codes, so dictionaries and sets treat "ab12cd" and "AB12CD" as separate keys. The comparison also follows the current culture, so the same pair can match on one machine and not on another. Equal values should always hash alike, and equality should mean the same characters apart from case under every culture. Text that only matched through linguistic rules, such as an invisible character, becomes unequal. An Efin's hash code need no longer equal its plain string's. Null handling stays as it is.

Efin promises equality that ignores case, and both the == operator and Equals(object) keep that promise by calling string.Compare with the ignore-case argument set to true. GetHashCode does not follow: it returns _value.GetHashCode(), which is the ordinary case-sensitive hash of the string. Two instances can therefore be equal and still report different hash codes, which breaks the contract every hashed collection depends on.

Take new Efin("ab12cd") and new Efin("AB12CD"). Today == gives true and Equals gives true, yet the hash codes come from two different strings and will almost certainly differ. A HashSet that holds the first does not find the second and ends up with two entries for what the type calls one value. A dictionary lookup fails in the same way, silently, because a missed key looks just like a key that was never stored.

There is a second fault in the same rule. The string.Compare overload with only a bool uses the current culture. Under Turkish casing, "i" and "I" are not a case pair, so "fi1234" and "FI1234" are equal under an English culture and unequal under a Turkish one. An identifier should not change its identity with the regional settings of the workstation. Culture comparison is also linguistic: it generally skips ignorable characters, so "004217" can equal the same digits with a soft hyphen among them, although the two strings have different lengths.

The two faults have to be solved together. If I only made the hash ignore case, it would still disagree with equality wherever the culture adds or drops a match: the soft hyphen pair would be equal with different hashes. No fixed hash can follow a comparison whose answer depends on the thread's culture. So the rule itself has to become stable first, and the hash then has to be derived from that same rule.

I take StringComparer.OrdinalIgnoreCase for both jobs and hold it in one private static field, ValueComparer. Its Equals and GetHashCode are designed as a pair, so strings it calls equal always hash alike. I write it as System.StringComparer because that needs no further import. An alternative is to hash an upper-cased copy of the text and leave the comparison to another call, but then the agreement depends on two casing routines matching for every character, and that is exactly the kind of assumption that has gone wrong here. A culture-aware invariant comparer would fix the regional difference but keep the linguistic matches, which make little sense for an identifier.

The rule is also written out twice today, once in the operator and once at the end of Equals(object). I want it in one place, so Equals(object) ends with this == efin, just as Equals(Efin) already defers to the operator. With the operator as the single statement of the rule, its ladder of three null branches can shrink to one test: if either side is null, the result is whether both references are the same, which is only so when both are null. Otherwise ValueComparer decides. The casts to object have to stay, because without them the null checks would call the operator itself and recurse.

The null results do not move. Null against null gives true in the present branches and true in the new test, since both references are null. Null against new Efin("004217") gives false either way, in both orders. By the time Equals(object) reaches its last line, efin is an instance, either the argument itself or one built from the string, so the null test in the operator costs a check and changes nothing.

For the example inputs, "ab12cd" and "AB12CD" still compare equal and now share a hash code, so a set keeps one entry. "fi1234" and "FI1234" compare equal under a Turkish culture as well as an English one. "004217" and the copy with a soft hyphen become unequal, and so do a composed accented letter and its decomposed form. That is a deliberate narrowing. Plain six-digit values, which are what IsValid is after, compare with each other as they did before.

One side effect deserves a comment in the code. Equals(object) accepts a plain string, and today an Efin and its string with identical text also have the same hash code. With the new hash that coincidence ends, so an untyped table that stores Efin keys and is probed with strings may stop finding them. Such a mix was never sound, because string does not treat an Efin as equal in return. The electronic filing classes declare their Efin properties as string, so mixed use is imaginable, and it is worth checking for object-keyed tables. I state the limit in the summary of Equals(object).

The descriptions need to follow the behaviour. The opening comment says only that the type compares case-insensitively, so it should now mention hashing and independence from culture. The class gets a short summary that it is safe as a key, and the operator's summary should say that the comparison is ordinal. Hash codes are not meant to outlive a process, but if one has been saved somewhere it would no longer match; that is improbable, and still worth a quick search.

A test should pin down that "ab12cd" and "AB12CD" are equal, hash alike and collapse to one entry in a HashSet. It should run "fi1234" against "FI1234" with the current culture set to tr-TR and to en-US and expect equality in both. It should assert that a soft hyphen makes two values unequal, that the three null combinations keep their results, and that an Efin still equals a plain string that differs only in case.

@@ -1,12 +1,18 @@
 /*
- * Wraps a string value in a type that compares case-insensitively, converts implicitly to and from
- * string, and reports whether the value is six digits. A separate extension raises property-change
- * notifications only when a handler is attached.
+ * Wraps a string value in a type that compares and hashes case-insensitively, in the same way under
+ * every culture, converts implicitly to and from string, and reports whether the value is six
+ * digits. A separate extension raises property-change notifications only when a handler is
+ * attached.
  */
 using System.Linq;
 
 namespace Sollavo.Core.Identity
 {
+    /// <summary>
+    /// A text value whose identity ignores case. Instances that compare equal always have the same
+    /// hash code, so an Efin can serve as a key in a dictionary or set whichever case its text is
+    /// written in.
+    /// </summary>
     [System.Serializable]
     [SollavoImmutable]
     public sealed class Efin
@@ -27,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for both comparing and hashing values. It is ordinal, so the outcome does
+        /// not depend on the current culture.
+        /// </summary>
+        private static readonly System.StringComparer ValueComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly string _value = string.Empty;
         public string Value => _value;
         /// <summary>
@@ -39,33 +51,26 @@
         public static implicit operator string(Efin value) => value.Value;
         /// <summary>
         /// Two null references are equal and a single null is unequal; otherwise the values are
-        /// compared ignoring case.
+        /// compared character by character ignoring case, with the same result under every
+        /// culture.
         /// </summary>
         public static bool operator ==(Efin x, Efin y)
         {
-            if ((object) x == null && (object) y == null)
+            // The casts keep these checks from calling this operator again.
+            if ((object) x == null || (object) y == null)
             {
-                return true;
+                return (object) x == (object) y;
             }
-            else if ((object) x == null && (object) y != null)
-            {
-                return false;
-            }
-            else if ((object) x != null && (object) y == null)
-            {
-                return false;
-            }
-            else
-            {
-                return string.Compare(x.Value, y.Value, true) == 0;
-            }
+
+            return ValueComparer.Equals(x.Value, y.Value);
         }
         public static bool operator !=(Efin x, Efin y) => !(x == y);
 
         public bool Equals(Efin obj) => this == obj;
         /// <summary>
         /// A plain string is wrapped before comparison, so an Efin equals a string with the same
-        /// text in any case.
+        /// text in any case. The two do not share a hash code, though, so they should not be mixed
+        /// as keys in one table.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,10 +81,14 @@
                 efin = new Efin(str);
             }
 
-            return string.Compare(_value, efin.Value, true) == 0;
+            return this == efin;
         }
 
-        public override int GetHashCode() => _value.GetHashCode();
+        /// <summary>
+        /// Follows the same rule as equality: values that differ only in case give the same hash
+        /// code.
+        /// </summary>
+        public override int GetHashCode() => ValueComparer.GetHashCode(_value);
 
         public override string ToString()
         {
